When the server refuses a queued offline write, the write is dropped and only a log line records it, so the user believes the data was saved. The app needs to be told which request was refused, and with which status, so it can react.

Once a response arrives, a status of 300 or more at this point only produces an Info line ending in "dropped", and the request is then deleted through DeleteWhereAsync exactly like one that succeeded. Nothing else on the class carries that outcome: Status describes the client as a whole, not a single request. The proxies, such as the ones for notes and time sheets, just await QueueRequestAsync, which gives them no result, so a refused write is lost without the app knowing.

I add a public event, RequestRefused, that carries the QueuableHttpMessage and the numeric status. Giving QueueRequestAsync a result would not fit, because sending can happen much later than queuing, and every proxy awaiting it would have to change to use that result. Keeping refused requests in the queue is no better: the server has already answered, and an entry that keeps being refused would be sent again and again. The event leaves that policy alone and costs nothing when nobody subscribes.

I raise it after the delete, so a handler that inspects the queue no longer finds the refused entry, and a failed delete does not announce a removal that never happened. A throwing handler must not end the pass for the requests behind it, so I catch and log its exception. Handlers run inside the sending pass, probably while its lock is held, so the comment warns against waiting for SendQueuedAsync there. If the process dies between the delete and the event, the notice is lost; I accept that for a small hook.

With a 422, the present lines log, delete and move on; the new ones do the same and then call subscribers with the request and 422. With a 200, refused is false, so the request is deleted and no event fires. Tests should pin both cases, that the request is already gone when the handler runs, and that a throwing handler still lets the next queued request go out.

@@ -27,6 +27,13 @@
         private IConnectivityStatus ConnectivityStatus { get; set; }
 
         public BusStatus Status { get; private set; }
+
+        /// <summary>
+        /// Raised with the request and the status code once a request the server refused has left
+        /// the queue. Handlers run inside the sending pass, so they must not wait for
+        /// SendQueuedAsync.
+        /// </summary>
+        public event Action<QueuableHttpMessage, int> RequestRefused;
 
         public PersistentClient(ILogger logger, DatabaseProxy dbProxy, IRestClient restClient, IConnectivityStatus connectivityStatus)
         {
@@ -84,13 +91,26 @@
                         Logger.Info($"PersistentClient: {next.Method} {next.Url} got {response.StatusCode}, kept for later");
                         break;
                     }
-                    if (status >= 300)
+                    var refused = status >= 300;
+                    if (refused)
                     {
                         Logger.Info($"PersistentClient: {next.Method} {next.Url} refused with {response.StatusCode}, dropped");
                     }
 
                     var sentId = next.Id;
                     await DbProxy.DeleteWhereAsync<QueuableHttpMessage>(m => m.Id == sentId).ConfigureAwait(false);
+
+                    if (refused)
+                    {
+                        try
+                        {
+                            RequestRefused?.Invoke(next, status);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error($"PersistentClient: handler failed for refused {next.Method} {next.Url}", ex);
+                        }
+                    }
                 }
             }
             finally
